If the program starts without a network connection, it shows one alert and gives up: there is no version check and no automatic login. Reconnecting a few seconds later changes nothing, so the user has to close the program and open it again.

Startup should carry on by itself once a connection appears, with the same steps as an online start. It must not disturb someone who has signed in or out by hand in the meantime. How often the connection is tested should be adjustable on the manager, including switching the waiting off. The existing alert and the online start stay as they are.

Start asks ZFTools.IsConnectInternet() exactly once. When the answer is no, it shows an alert for 3 seconds, hands a diagnostic to PCExampleClass and returns. The version check, the closing of all views, the loading panel and personNewDeviceAutoLogin all sit below that return, so none of them runs. Unity calls Start once per component, so nothing in this method gets a second chance when the cable goes back in or the wireless comes up.

The alert text admits as much: it tells the user to connect and then reopen the program. That is a lot to ask for a state that often lasts only seconds, for instance when a laptop wakes and the program launches before the network is ready. The cause is only that the online half of startup is welded to a single test at a single moment.

The way out that fits this class is to split Start at that point. The part that needs the network becomes its own method, BeginOnlineStartup, and Start calls it directly when there is a connection. When there is none, Start launches a coroutine that tests the connection at intervals and calls the same method once the test succeeds. Because both paths share one body, a late start cannot drift away from a normal one.

I considered calling Start again from the coroutine, which would need less code. It would also repeat the work at the top of Start, and each failed attempt would show the alert and upload the diagnostic again. Testing from an Update method is another option, but it would need a timer and a flag that stay around long after startup is over. A coroutine holds that state itself and is gone when it finishes.

Take a stored customer ID of 42, isFirstOpen true and no network at launch. Today the user gets the alert, Start returns, and a network that comes back five seconds later has no effect. With the new code and the default interval of 3 seconds, the first test at about three seconds fails and the second at about six succeeds. The stored ID is still 42, so BeginOnlineStartup runs with autoLogin true: the version check goes out, all views close, the loading panel opens and the automatic login is sent, just as in an online start.

The awkward case is a user who acts between the network returning and the next test. Suppose the stored ID is 0 when the wait begins, and the user signs in by hand as 42 before the coroutine looks again. Blindly resuming would close the views they have just reached and log in a second time. So the coroutine remembers the ID it began with and compares it afterwards; 0 against 42 differs, autoLogin is false, and only the steps outside that block run, the version check among them. Signing out during the wait changes the ID to 0 and is treated the same way, except that the sign-in panel is opened, which is where that user belongs anyway.

This comparison does not catch someone who signs in again under the ID that is already stored. They would see one extra automatic login for the account they chose, which I accept. Catching it would mean having the sign-in code report to the manager, and that is too much coupling for a window no longer than one interval.

I pass the decision as a parameter and leave isFirstOpen alone. That field is public, and its meaning is whether this is a first open, not whether a login is still owed. It is read only after the wait, so a value changed in the meantime counts. When it is false, as after a return from design, a late connection brings the version check but closes no views.

The interval becomes a public field, networkRetryInterval, in the same style as isFirstOpen, so it can be set in the inspector. Its default of 3 seconds matches the time the alert is shown, so a resumed start should not normally overlap the message. Zero or less means no waiting at all, which gives exactly today's behaviour: alert, diagnostic, return. I use WaitForSecondsRealtime so that a changed time scale cannot stretch or freeze the wait. The coroutine waits before its first test, since Start has only just had a negative answer.

The alert keeps its wording. Its text is a localization key, and a new key would need entries in the translation data, which is a separate job. The advice to reopen still works; it is merely no longer necessary. There is no limit on the number of tests either, because an offline user has nothing better for the program to do. The coroutine runs on the manager, so Unity ends it if the manager is destroyed. One thing still to be checked is how long IsConnectInternet can block when there is no network, since it will now be called repeatedly on the main thread; if it turns out slow, the interval is the thing to raise.

Several comments name Start as the place where the version check, the view closing or the loading panel happens, and they have to follow the code into the new method. The one in myNewDeviceAutoLoginCallback matters most, because CustomerDataInfoPanel and RegisterGiftPanel also pass that callback to an automatic login of their own. Its signature and body stay as they are.

A test should pin down four things. An online start makes the same calls in the same order as before. An offline start with an unchanged ID performs the version check and login once, however many tests fail first. An offline start whose stored ID changes during the wait performs the version check but no automatic login and no closing of views. An interval of 0 never resumes.

@@ -1,7 +1,9 @@
 /*
  * Keeps one manager that registers every UIView under its object by concrete type, hands those
  * views out through OpenPanel, and drives startup: device-ID refresh, frame-rate cap, network
- * check, version check and automatic login. The login callback stores the returned customer data
+ * check, version check and automatic login. When the network check fails, the version check and
+ * the login wait until a connection appears, unless networkRetryInterval switches that off. The
+ * login callback stores the returned customer data
  * and chains two more requests. The callAPIGetIsLogEnabled callback reads that stored data back,
  * fetches category, menu and logo data, and opens the home or identity panel. Most callbacks
  * persist results through ZFTools or PCDatabase instead of returning them. Scene events reset
@@ -45,10 +47,15 @@
 
     private static UIManger _instance;
     /// <summary>
-    /// When true, Start closes every view and begins automatic login; OnSceneLoaded sets it to
-    /// false on return from design.
+    /// When true, startup closes every view and begins automatic login as soon as there is a
+    /// network; OnSceneLoaded sets it to false on return from design.
     /// </summary>
     public bool isFirstOpen=true;
+    /// <summary>
+    /// Seconds between two connection tests after an offline start. With 0 or less the manager does
+    /// not wait for a network, and the program has to be reopened once it is connected.
+    /// </summary>
+    public float networkRetryInterval = 3f;
     public static UIManger Instance
     {
         get => _instance;
@@ -92,7 +99,8 @@
     }
     
     /// <summary>
-    /// Handles the version check started in Start. A found version opens UpdatePanel with a prompt;
+    /// Handles the version check started in BeginOnlineStartup. A found version opens UpdatePanel
+    /// with a prompt;
     /// a check with no new version clears old installers through DesUpdate; a successful call whose
     /// operation failed shows nothing.
     /// </summary>
@@ -192,8 +200,8 @@
 
         Application.targetFrameRate = ZFTools.FrapsLimit;
 
-        // Offline, it alerts, uploads a diagnostic and returns before the version check and login.
-        // Online with a stored customer ID of 0, the sign-in panel opens first.
+        // Offline, it alerts, uploads a diagnostic and returns before the version check and login;
+        // WaitForNetwork makes up for both once there is a connection.
         if (!ZFTools.IsConnectInternet())
         {
             string netError = MultilingualController.GetLocalizationStringByKey("当前没有连接网络，请联网后重新打开程序");
@@ -201,14 +209,46 @@
 
             PCExampleClass upLoadHelper = new PCExampleClass();
             upLoadHelper.UploadAppDiagnosisForError("UIManager - Start Error: " + netError);
+            if (networkRetryInterval > 0f)
+            {
+                StartCoroutine(WaitForNetwork());
+            }
             return;
         }
-        else
-        {
-            if (ZFTools.GetCustomerID() == 0)
-            {
-                this.OpenPanel<SignInPanel>().Open();
-            }
+
+        BeginOnlineStartup(isFirstOpen);
+    }
+
+    /// <summary>
+    /// Tests the connection every networkRetryInterval seconds and, once it is there, runs the part
+    /// of startup that Start had to leave out.
+    /// </summary>
+    IEnumerator WaitForNetwork()
+    {
+        var customerIDBeforeWait = ZFTools.GetCustomerID();
+
+        // Start has just found no connection, so the first test comes after one interval.
+        do
+        {
+            yield return new WaitForSecondsRealtime(networkRetryInterval);
+        } while (!ZFTools.IsConnectInternet());
+
+        // A different stored ID means the user signed in or out by hand during the wait. An
+        // automatic login would then close the views they are using.
+        bool isSameCustomer = ZFTools.GetCustomerID() == customerIDBeforeWait;
+        BeginOnlineStartup(isFirstOpen && isSameCustomer);
+    }
+
+    /// <summary>
+    /// Runs the part of startup that needs a network: the version check and, when autoLogin is
+    /// true, the automatic login.
+    /// </summary>
+    void BeginOnlineStartup(bool autoLogin)
+    {
+        // With a stored customer ID of 0, the sign-in panel opens first.
+        if (ZFTools.GetCustomerID() == 0)
+        {
+            this.OpenPanel<SignInPanel>().Open();
         }
 
         PCController.pcController.checkVersion(myCheckVersionCallback);
@@ -219,9 +259,9 @@
             AlertGlobalTipPanel.Instance.Close();
         }
 
-        // On a first open every view closes, the stored single-item client JSON is cleared, and a
-        // loading panel stays up until myNewDeviceAutoLoginCallback closes it.
-        if (isFirstOpen)
+        // For an automatic login every view closes, the stored single-item client JSON is cleared,
+        // and a loading panel stays up until myNewDeviceAutoLoginCallback closes it.
+        if (autoLogin)
         {
             //当每次启动程序时
             CloseAll();
@@ -271,7 +311,7 @@
 
     public void myNewDeviceAutoLoginCallback(bool isSuccess, MutilDeviceLoginReponseData data)
     {
-        // Closes the loading panel opened in Start; the outcome is then read from
+        // Closes the loading panel opened in BeginOnlineStartup; the outcome is then read from
         // data.IsOperationSuccess.
         ZFTools.CloseLoadingPanel();
         if (data.IsOperationSuccess)
